The zoomed data-to-screen and screen-to-data conversions each decide for themselves whether a border is in effect, and each spells out its whole x formula twice, once with the border and once without. The two directions must stay exact inverses, so four near-identical formulas are easy to break. State the border rule once and each x mapping once, with every conversion result unchanged.

Both dataToScreen and screenToData open with the same test: if main_form.border is null or chkBorderDisplay is unchecked, use one x formula, otherwise use another. Within each routine the two formulas differ only by the term border.limits[0], subtracted going to the screen and added coming back. So there are two copies of the rule and four copies of the mapping, although there is really one mapping per direction with a starting trace that is sometimes 0.

That matters because the routines have to undo each other. Reflector nodes are drawn through the forward direction and mouse positions are read through the reverse one, so a change to the border rule or the mirroring made in only one branch would put clicks on the wrong trace, and perhaps only while a border is displayed. I want the question "which trace do we count from" answered in one private helper, firstDisplayedTrace, which returns 0 or border.limits[0]. Each routine then keeps a single formula.

I considered having the helper return offsetX plus the border start, which would shorten the formulas further. I prefer to leave offsetX where it is: it keeps the order of the arithmetic as it stands, so no rounding can shift if offsetX is fractional, and the pan offset stays separate from the border start. Merging both directions into one routine with a flag would only bring the branching back. The helper returns int because the limit is used as a trace number; that the array holds ints is an inference I should confirm when building.

Take a picture width of 800, offsetX 100, zoomX 2 and trace 150. Without a border the present code gives 799 - 50*2 = 699, and the new formula subtracts an extra 0 and gives 699 too. With a displayed border whose limits[0] is 40, the present else branch computes 799 - (150 - 40 - 100)*2 = 779, and the single formula does the same sum. Coming back, 779 gives (799 - 779)/2 + 100 + 40 = 150 both before and after. The null test still comes before limits is read, and a border that is set but not displayed still counts from 0.

The cast of x_in to double in the reverse direction stays, as do the rounding and the public signatures, so callers need no change. The worked examples in the comments are still right, but the forward one assumes no border and should say so now that it sits above a shared formula. A test should pin the round trip for three states: no border, a border with its display off, and a border with its display on. It should use a nonzero limits[0] and a nonzero offsetX, so that dropping either term or flipping its sign shows up.

@@ -81,24 +81,26 @@
             y_out = y_in;
         }
 
+        // Trace that sits at the right edge of the picture box when offsetX is 0: the first border
+        // trace when a border is set and its display is switched on, otherwise trace 0.
+        private static int firstDisplayedTrace(frmMain main_form)
+        {
+            if (main_form.border == null || !main_form.frmSet.chkBorderDisplay.Checked)
+            {
+                return 0;
+            }
+            return main_form.border.limits[0];
+        }
+
         public static void dataToScreen(frmMain main_form,
                                         int x_in, int y_in,
                                         out int x_out, out int y_out,
                                         bool swell_correct)
         {
-            // Apply border limits
-            if (main_form.border == null || !main_form.frmSet.chkBorderDisplay.Checked)
-            {
-                // Example: picture width 800, offsetX 100, zoomX 2 and x_in 150 give 799 - 50*2 =
-                // 699; screenToData maps 699 back to 150.
-                x_out = (int)Math.Round(main_form.picMain.Width - 1 - (x_in - main_form.offsetX) * main_form.zoomX);
-            }
-            else
-            {
-                // With a border shown, x is measured from the first border trace, so trace
-                // border.limits[0] sits at the right edge when offsetX is 0.
-                x_out = (int)Math.Round(main_form.picMain.Width - 1 - (x_in - main_form.border.limits[0] - main_form.offsetX) * main_form.zoomX);
-            }
+            // Example without a border: picture width 800, offsetX 100, zoomX 2 and x_in 150 give
+            // 799 - 50*2 = 699; screenToData maps 699 back to 150.
+            int first_trace = firstDisplayedTrace(main_form);
+            x_out = (int)Math.Round(main_form.picMain.Width - 1 - (x_in - first_trace - main_form.offsetX) * main_form.zoomX);
 
             if (swell_correct && main_form.seabed.swellCorrection != null && main_form.frmSet.chkSwellCorrect.Checked)
             {
@@ -119,17 +121,10 @@
                                         out int x_out, out int y_out,
                                         bool swell_correct)
         {
-            // Apply border limits
-            if (main_form.border == null || !main_form.frmSet.chkBorderDisplay.Checked)
-            {
-                // Inverse of dataToScreen's x mapping: 699 with width 800, zoomX 2 and offsetX 100
-                // returns (799-699)/2 + 100 = 150.
-                x_out = (int)Math.Round((main_form.picMain.Width - 1 - (double)x_in) / main_form.zoomX + main_form.offsetX);
-            }
-            else
-            {
-                x_out = (int)Math.Round((main_form.picMain.Width - 1 - (double)x_in) / main_form.zoomX + main_form.offsetX + main_form.border.limits[0]);
-            }
+            // Inverse of dataToScreen's x mapping: without a border, 699 with width 800, zoomX 2 and
+            // offsetX 100 returns (799-699)/2 + 100 = 150.
+            int first_trace = firstDisplayedTrace(main_form);
+            x_out = (int)Math.Round((main_form.picMain.Width - 1 - (double)x_in) / main_form.zoomX + main_form.offsetX + first_trace);
 
             // Delay and swell shifts are applied in screen units here, scaled by zoomY, because
             // y_in has not yet been divided by zoomY; both use x_out, the data trace, rather than
